Moving platforms that follow a path never pause. As soon as the object reaches a path child, it carries straight on toward the next one within the same frame. Level designers want platforms, elevators and shuttles that hold still for a set number of seconds at each point, for example to give the player time to step on or off. I'd like an inspector option for the pause length that applies at every reached child. The default should keep today's non-stop movement, so existing scenes and tests behave exactly as they do now.

Today `Update` computes `offset = speed * Time.deltaTime`. When that step would pass the current child, the object moves exactly onto it. It then advances `pathIndex` according to loop, ping-pong or plain stepping, and spends `leftoverOffset` toward the new target in the same frame. The only way the object ever stops is the `stopAtEnd` branch, which turns `isOn` off and needs an outside `TurnOn` to continue. There is no way to express "hold here for a moment, then continue on your own". Faking it with events and timers elsewhere would mean a listener on every point, and the component only fires `ReachedEnd` anyway.

I want a public `waitTime` in the Options header, in seconds. I also want a private `waitTimer` that counts down the pause still owed. The timer only matters while `isOn` is true and the path has more than one child, because the countdown lives inside that guard. This means `TurnOff` in the middle of a pause freezes the remaining wait, and `TurnOn` resumes it. That matches how position already behaves across toggles.

The file already accounts carefully for time within a frame: leftover distance is carried over rather than dropped. The pause should be just as exact, or platforms would drift out of phase with each other depending on frame rate. So on arrival I convert the leftover distance back into time as `leftoverOffset / speed`. That time is already part of the pause, and I set `waitTimer = waitTime - leftoverOffset / speed`. If the result is still positive, the frame ends there. If the pause is shorter than the leftover time, the surplus `speed * -waitTimer` becomes the new `leftoverOffset`, and the timer returns to zero. Dividing by `speed` is safe at that point. The arrival branch only runs when the distance is strictly below `offset`, so `offset` and therefore `speed` are positive there.

At the start of each later frame, I subtract `Time.deltaTime` from a running timer. I return while it stays positive. When it crosses zero, the overshoot is turned into this frame's `offset`, so movement resumes from the exact moment the pause ended. That offset then goes through the normal arrival check. A very short pause followed by a very short segment can even reach the next child and start the next pause in the same frame, which is the correct behaviour.

I considered ignoring leftover time and simply starting a fresh countdown each arrival. It is simpler, but it throws away up to a frame of time per point and makes the cycle length depend on frame rate. That contradicts the leftover-distance design the rest of `Update` follows.

Edge cases matter here. With `waitTime` at zero or below, the arrival block never assigns `waitTimer`. The timer stays zero, and the frame-start check never fires, so the current behaviour is untouched. The stopping end returns before the pause block, so a `stopAtEnd` halt does not also queue a pause. It already waits for `TurnOn`. Loop jumps and ping-pong reversals both pass through the new block after the index update, so the pause happens at every reached child, including ends. While paused, neither the transform nor `rigidbody.MovePosition` is touched, so a kinematic body just sits at the point.

Here is a worked example with speed 4, deltaTime 0.25 and the target 0.3 away. Today the object moves 0.3 and then 0.7 toward the next child in the same frame. With `waitTime` 0.5, the leftover 0.7 is 0.175 seconds, so `waitTimer` becomes 0.325 and the frame returns with the object on the child. The next frame leaves 0.075, so it returns again. In the third frame the timer reaches -0.175, so `offset` is 0.7 and the object covers exactly the 0.7 it would have covered without the frame split. With `waitTime` 0.1 instead, the pause fits inside the arrival frame: `waitTimer` is -0.075, and 0.3 is still spent toward the next target at once.

The file header and the arrival example comment both describe the leftover as always spent at once, so I update them to mention the pause. A test should cover three things. First, that the default keeps the existing behaviour. Second, that with a pause set, the object stays on the reached child for the right number of frames and then resumes with the carried-over distance. Third, that toggling off mid-pause preserves the remaining time.

@@ -3,7 +3,10 @@
  * Each frame it steps toward the current target child. When that child is reached inside the
  * frame, the leftover distance is carried toward the next target. At an end, loopBackToStart jumps
  * the index to the other end. Otherwise stopAtEnd halts, flips the direction and fires ReachedEnd,
- * and without either flag the object ping-pongs. Movement goes through Rigidbody2D.MovePosition
+ * and without either flag the object ping-pongs. With waitTime above zero the object pauses that
+ * many seconds at every child it reaches, unless stopAtEnd halts it there. The pause counts from
+ * the moment of arrival inside the frame, keeps counting only while isOn, and any time left over
+ * after it is spent moving toward the next target. Movement goes through Rigidbody2D.MovePosition
  * when a rigidbody is assigned, otherwise through the transform. Activate toggles isOn, while
  * TurnOn and TurnOff set it directly.
  */
@@ -23,6 +26,7 @@
     public bool isOn;
     public bool loopBackToStart;
     public bool stopAtEnd;
+    public float waitTime;
     
     [Space]
     public Rigidbody2D rigidbody;
@@ -33,6 +37,11 @@
     /// </summary>
     private int pathIndex;
     private bool pathMovingForward = true;
+    
+    /// <summary>
+    /// Seconds of pause still owed at the child just reached. Zero while moving.
+    /// </summary>
+    private float waitTimer;
     
     public void Activate()
     {
@@ -60,9 +69,21 @@
             float offset = speed * Time.deltaTime;
             float leftoverOffset = 0f;
             
+            // Pausing at a reached child: stay put until the timer runs out, then spend only the
+            // part of this frame after the pause ended.
+            if (waitTimer > 0f)
+            {
+                waitTimer -= Time.deltaTime;
+                if (waitTimer > 0f)
+                    return;
+                offset = speed * -waitTimer;
+                waitTimer = 0f;
+            }
+            
             // Arrival case: this frame's step would reach or pass the target. For example, speed 4
             // and deltaTime 0.25 give offset 1. With the target 0.3 away, the object moves 0.3 and
-            // leftoverOffset 0.7 is spent toward the next target.
+            // leftoverOffset 0.7 is spent toward the next target, or first counts toward the pause
+            // when waitTime is above zero.
             if (Mathf.Abs(directionToObject.magnitude) < offset)
             {
                 leftoverOffset = offset - Mathf.Abs(directionToObject.magnitude);
@@ -98,6 +119,17 @@
                 else
                 {
                     pathIndex += pathMovingForward ? 1 : -1;
+                }
+                
+                // Pausing: the time the leftover distance would have taken already counts toward the
+                // wait, and only what remains after the wait is spent toward the next target.
+                if (waitTime > 0f)
+                {
+                    waitTimer = waitTime - leftoverOffset / speed;
+                    if (waitTimer > 0f)
+                        return;
+                    leftoverOffset = speed * -waitTimer;
+                    waitTimer = 0f;
                 }
                 
                 // Direction is recomputed toward the new target so the leftover distance is spent
